When a question list shows the wrong row, squeezes its option buttons or crashes while binding, the device log says nothing about how the rows were set up. An answer type without its own layout silently gets the generic row, compound-button rows accept a list width of zero without comment, and a bad row position or a question with no answer class fails without naming the question. Please make these situations recognisable from the device log, with normal builds traceable on request. Rows, layouts and exceptions must stay as they are.

This class decides which row layout each question gets, and it decides in silence. Several of those decisions are legitimate but surprising, and a few end in an exception that carries no context. I want each of them to leave a line in the device log that names the answer class, the question position or the counts involved, without altering any decision.

The first quiet spot is the end of ProvideRowInfo. If no earlier branch has set rowInfo, the method builds one from the QuestionRowItem layout and QuestionRowItemHolder and returns it. Somebody who adds an answer type and forgets its layout sees a plain row and has no hint why. The type is known at that point, and so is answerClass.ID, so this is the right place to say what happened.

I log that case at info level, not as a warning. The comment above the branch describes the fallback as the intended treatment of any type that is not listed, so some types probably rely on it on purpose. A warning for a planned outcome teaches people to ignore warnings. An info line still reaches the log by default, which is enough for whoever is looking for the missing layout.

The second spot is the list width. The compound-button factory for the radio types passes WidthList to its holder, and the check and rating types reuse the same holder. One caller passes the MeasuredWidth of its list control, and on Android that value is 0 until the view has been measured. If the configurator is created too early, the holder receives 0 and nobody is told. How the holder reacts to 0 still has to be checked, but a width that is not positive is never useful for laying out buttons.

The obvious alternative is to test the width once, when the configurator receives it. I decide against that because a list of text and date questions has no use for the width, and a warning there would be a false alarm. Calling WarnIfListWidthMissing from the two compound-button branches keeps the message tied to an answer class that is really affected. Take answer class 5 of type Radio with a width of 0. Today its row info is built and nothing is written. With the check, the same row info is built and the log has a warning that answer class 5 (Radio) uses compound buttons but the list width is 0. With a width of 480 the helper returns at once and nothing is written.

The third spot is GetRowInfoIndex. It indexes _rowInfoMapIndex directly, so a position outside the map raises the list's own out-of-range exception, which does not say how many questions the map covers. The usual cause is probably a list whose data has changed while the configurator has not, and then the two counts are exactly what one needs. I write an error with the requested row, the size of the map and the size of RowsInfo, and then let the same indexer run.

For example, suppose the map holds 0, 1, 0 and RowsInfo has two entries. GetRowInfoIndex(2) returns 0 both now and afterwards, with no output. GetRowInfoIndex(3) throws today without a trace of its own. Afterwards it first logs that row 3 has no row info index, that the map covers 3 questions and that RowsInfo holds 2 entries, and then throws the same exception from the same expression. I do not throw a custom exception with a better message, because a caller may already depend on the present type. The summary on this method says there is no bounds check, which stops being the whole truth, so its wording changes too.

The fourth spot is a question whose AnswerClass is null although it has an AnswerClassID. The two are separate members, so the identifier can probably be present while the object was never loaded. ProvideRowInfo works on the object and will probably fail with a null reference, with nothing to tell which question caused it. I log the position and the AnswerClassID just before the call. I neither skip the question nor substitute a default class, since either would turn a visible data fault into a wrong row.

To do that I read question.Question.AnswerClass into a local and use it for the check, for the ProvideRowInfo call and for the trace. The property is still read once per new answer class, as it is now, which matters if reading it turns out to load something. The AnswerClassID that serves as the key is untouched, and so is the order in which the entry, the key and the map index are stored.

A normal build deserves a trace as well, but only when somebody asks for it. For each row info added I write the index, the answer class, its type and the position of the question that introduced it, and at the end one line with the totals. Both sit behind IsLoggable at debug level, which Android leaves off for a tag by default. The tag is 18 characters long, because older Android versions reject a longer one than 23 in IsLoggable.

The end of the build also shows whether RowsInfo held entries beforehand. The branch takes index from rowsInfo.Count, so it copes with a list that is not empty, but the older entries are then dead weight that the new map never points at. Subtracting the number of classes found in this build from the total gives the leftover. A first build of classes 5, 7, 5 adds 2 of 2, so the leftover is 0 and there is no warning. A second build of the same questions adds 2 of 4, so the log warns that 2 entries were already there and that the added ones start at index 2. I leave the entries in place, because clearing them would change indices.

For the output I use the platform's own log class, as the file already depends on the Android libraries. I refer to it and to its priority enum through aliases and do not import the whole Android.Util namespace, which keeps short names like Log from clashing with anything of the same name in the imported namespaces. The debug output of the standard library would be the other candidate, but it disappears from release builds, and that is where these problems are hardest to examine.

I also consider wrapping every holder factory so that each creation is logged. It would touch every branch and write a line whenever the list makes a row, which is noise on a scrolling list. The facts that explain a wrong holder are all settled when the row info is built, so logging there gives the same answer far more cheaply.

A test should mainly pin down that behaviour is unchanged. Classes 5, 7, 5 must still map to 0, 1, 0, a position equal to the number of questions must still raise the out-of-range exception, and a null answer class must still fail and not be skipped. The messages themselves are best checked by hand on a device: one list with a radio question and width 0, one with an unlisted answer type, and one ordinary list with the debug level switched on for the tag, which should show one line per distinct answer class and one line of totals.

@@ -15,11 +15,19 @@
 using System.Collections.Generic;
 using Android.Views;
 using Fenrovo.CompactFramework.Presentation;
+using AndroidLog = Android.Util.Log;
+using AndroidLogPriority = Android.Util.LogPriority;
 
 namespace Fenrovo.Taltedex.Questionnaires
 {
     class QuestionListConfigurator : TabularDataControlConfigurator
     {
+        /// <summary>
+        /// Tag of every log line written here. Older Android versions accept at most 23 characters
+        /// in IsLoggable.
+        /// </summary>
+        private const string LogTag = "QuestionListConfig";
+
         /// <summary>
         /// One entry per question row, holding an index into RowsInfo.
         /// </summary>
@@ -40,10 +48,17 @@
         public int WidthList { get; private set; }
 
         /// <summary>
-        /// No bounds check; rowIndex must lie within the questions given to BuildRowsInfo.
+        /// rowIndex must lie within the questions given to BuildRowsInfo. Any other value is logged
+        /// with the current counts and then fails in the list indexer.
         /// </summary>
         public override int GetRowInfoIndex(int rowIndex)
         {
+            if (rowIndex < 0 || rowIndex >= _rowInfoMapIndex.Count)
+            {
+                AndroidLog.Error(LogTag,
+                    "Row {0} has no row info index; the map covers {1} questions and RowsInfo holds {2} entries.",
+                    rowIndex, _rowInfoMapIndex.Count, RowsInfo.Count);
+            }
             return _rowInfoMapIndex[rowIndex];
         }
 
@@ -65,12 +80,54 @@
                 if (!answerClassIDToQuestionRowInfo.TryGetValue(question.Question.AnswerClassID, out index))
                 {
                     index = rowsInfo.Count;
+                    var answerClass = question.Question.AnswerClass;
+                    if (answerClass == null)
+                    {
+                        // Only logged: ProvideRowInfo still fails on it, but the log now tells
+                        // which question is at fault.
+                        AndroidLog.Error(LogTag, "Question at position {0} has answer class ID {1} but no answer class.",
+                            i, question.Question.AnswerClassID);
+                    }
                     // Built from the first question of each class; later questions with the same
                     // AnswerClassID reuse it.
-                    rowsInfo.Add(ProvideRowInfo(questionOperation, question.Question.AnswerClass));
+                    rowsInfo.Add(ProvideRowInfo(questionOperation, answerClass));
                     answerClassIDToQuestionRowInfo.Add(question.Question.AnswerClassID, index);
+                    LogRowInfoAdded(i, index, answerClass);
                 }
                 _rowInfoMapIndex.Add(index);
+            }
+            LogBuildResult(answerClassIDToQuestionRowInfo.Count, rowsInfo.Count);
+        }
+
+        /// <summary>
+        /// Traces which question introduced a row info. Written only when debug level is enabled
+        /// for LogTag.
+        /// </summary>
+        private void LogRowInfoAdded(int position, int index, AnswerClass answerClass)
+        {
+            if (!AndroidLog.IsLoggable(LogTag, AndroidLogPriority.Debug))
+                return;
+            AndroidLog.Debug(LogTag, "Row info {0}: answer class {1} ({2}), first used by the question at position {3}.",
+                index, answerClass.ID, answerClass.AnswerType, position);
+        }
+
+        /// <summary>
+        /// Logs the totals of a finished build at debug level. Row infos that were there before the
+        /// build are reported as a warning, because the new map never points at them.
+        /// </summary>
+        private void LogBuildResult(int addedCount, int totalCount)
+        {
+            var leftoverCount = totalCount - addedCount;
+            if (leftoverCount > 0)
+            {
+                AndroidLog.Warn(LogTag,
+                    "RowsInfo already held {0} entries before this build; the {1} added now start at index {0}.",
+                    leftoverCount, addedCount);
+            }
+            if (AndroidLog.IsLoggable(LogTag, AndroidLogPriority.Debug))
+            {
+                AndroidLog.Debug(LogTag, "Built row map: {0} questions, {1} row infos added, {2} in total, list width {3}.",
+                    _rowInfoMapIndex.Count, addedCount, totalCount, WidthList);
             }
         }
 
@@ -118,6 +175,7 @@
                 case AnswerTypes.Radio:
                 case AnswerTypes.RadioTitle:
                 case AnswerTypes.RadioText:
+                    WarnIfListWidthMissing(answerClass);
                     rowInfo = new TabularDataRowInfo(Resource.Layout.QuestionCompoundButtonRowItem, 
                         typeof(QuestionCompoundButtonRowItemHolder),
                         (itemView) => new QuestionCompoundButtonRowItemHolder(itemView, questionOperation, answerClass.ID, WidthList) { KeyboardHandler = _keyboardHandler });
@@ -128,6 +186,7 @@
                 case AnswerTypes.Star:
                 case AnswerTypes.Smiley:
                 case AnswerTypes.Peso:
+                    WarnIfListWidthMissing(answerClass);
                     // Check answers and rating-style answers reuse the compound-button holder
                     // with the checkable layout (its group holds check boxes).
                     rowInfo = new TabularDataRowInfo(Resource.Layout.QuestionCheckableLinearLayoutItem, 
@@ -138,9 +197,25 @@
             // Any answer type not listed above gets the generic QuestionRowItemHolder with the
             // QuestionRowItem layout.
             if (rowInfo == null)
-                rowInfo = new TabularDataRowInfo(Resource.Layout.QuestionRowItem, typeof(QuestionRowItemHolder), 
+            {
+                AndroidLog.Info(LogTag, "Answer class {0} has type {1}, which has no layout of its own; using the generic row.",
+                    answerClass.ID, answerClass.AnswerType);
+                rowInfo = new TabularDataRowInfo(Resource.Layout.QuestionRowItem, typeof(QuestionRowItemHolder),
                     (itemView) => new QuestionRowItemHolder(itemView, questionOperation, answerClass.ID) { KeyboardHandler = _keyboardHandler });
+            }
             return rowInfo;
+        }
+
+        /// <summary>
+        /// Compound-button holders are given WidthList. A value that is not positive usually means
+        /// that the list had not been measured when this configurator was created.
+        /// </summary>
+        private void WarnIfListWidthMissing(AnswerClass answerClass)
+        {
+            if (WidthList > 0)
+                return;
+            AndroidLog.Warn(LogTag, "Answer class {0} ({1}) uses compound buttons, but the list width is {2}.",
+                answerClass.ID, answerClass.AnswerType, WidthList);
         }
 
         /// <summary>
